On the diaper statistics screen, selecting a slice of the donut gives only its percentage. The view model does not say which state the slice stands for, how many changes it covers or how many that is per day, and the average, total and caption exist only for all changes together. Please provide those figures for each state that occurs in the period, most frequent first, and for the selected slice. They must refresh along with the percentage and be empty when nothing is selected. The existing overall figures must stay as they are.

The view model already groups diaper changes by state, because the pie slices are matched on the label that DetermineDiaperState returns. What it passes on about a selected slice is much thinner. SelectedDonutIndexPercentage formats the slice's Percent, and that is the only text tied to the selection. Someone who taps a slice learns that it is 60% of something, but not the name of the state or the number of changes behind it.

The three summary figures have the opposite limitation. AverageNumberChanges, TotalNumberOfChanges and TotalDiaperSubText are all computed from EventData.Count, so they describe every change in the period and nothing narrower. The number of wet diapers per day, a natural question on this screen, has no answer in the present properties.

I want one small set of figures per state: the label, the count, the singular or plural caption and the per-day average. A small read-only type holds them, and the view model exposes a list of these. The selected slice then needs no arithmetic of its own. It finds the entry whose label equals its XData and hands out that entry's values as text.

The obvious alternative is to let the existing average and total follow the selected slice. I reject that because those properties would change meaning depending on a tap. SelectedDonutIndex also starts at 0, so the screen would show one state's numbers from the start, and the overall total would be lost. New properties beside the old ones leave anything bound today with the same values.

Another route is to derive a slice's count from its Percent and the overall count. That turns a ratio back into an integer and depends on how Percent is computed or rounded, which is not settled in this class. Counting the events directly is exact. Grouping EventData also guarantees that the per-state counts add up to TotalNumberOfChanges, since both come from the same collection.

For the grouping key I use the label from DetermineDiaperState rather than the DiaperState value. The slices are matched on that label, so an entry keyed the same way is what a slice can look up. It also treats odd values the same way: events of an unrecognized state share the empty label, and here they form one entry with an empty name and a real count. If two states had the same translation, they would merge in the list just as the slice comparison merges them.

Take a period of seven days with six wet, three dirty and one dry change. Today the overall average is 10 / 7, which rounds to 1.4, the total is 10 and the caption is plural. If the wet slice is at the selected index, the only further text is its percentage, presumably 60%. With the new code the overall figures are the same, and the list holds wet with 6 and 0.9, dirty with 3 and 0.4, and dry with 1 and 0.1. The dry entry takes the singular caption. Selecting the wet slice gives its label, "6", the plural caption and the average 0.9, written with the user's decimal separator.

Rounded averages do not always add up to the rounded overall one. Four changes in seven days, one of each state, give 0.6 overall, while each state shows 0.1. I accept this, because every number is correct by itself and adjusting one of them to make the sum fit would make it wrong.

The average and the caption are now needed in two places, so each moves into a helper taking a count. The formula is the same: the count divided by the fractional days between StartDate and EndDate, rounded to one decimal and formatted with the current culture. A period of zero length still divides by zero in floating point, and the per-state averages inherit that. I leave it alone, since choosing what such a period should display is a separate decision that would alter the existing figure. The caption rule also stays: exactly one is singular, anything else plural.

The order of assignments in OnEventDataChanged matters. Replacing PieChartEvents is what announces the texts of the selected slice, and a bound label reads them again at that moment. If the per-state list were replaced afterwards, the labels would combine new slices with old counts and get no further notification. So the list is assigned first and the slices second, with a comment at that spot giving the reason.

Two setters announce the selected percentage today, the one for the slices and the one for the index. Both now have five texts to announce, so I put the names into one method that each of them calls. That way a text cannot refresh on a tap but go stale on a new period. The percentage is still raised first, and the setters still raise their own names after the selected texts.

The range check also moves to one place. The present condition rejects an index below 0 or above Count - 1, and the new property states the same rule positively: at least 0 and less than Count. For an index of -1, for an index of 3 with three slices, and for the starting index of 0 before any slices exist, the percentage remains an empty string. The new texts follow suit, because the lookup then returns null and each of them falls back to empty.

In the list, the most frequent state comes first, which suits a summary. The sort is stable, so states with equal counts keep the order in which they first occur in the data. States that never occur have no entry, just as there is no event to build a slice from. The grouping needs the System.Linq import. The constructor keeps its parameters, so the container registration and the navigation from the stats home screen to DiaperStatsViewModel are unaffected. The page markup still has to bind the new properties before a user sees them.

A test should load a mix of states and check each entry's label, count, caption and average, the order of the list, and that the counts sum to the total. An event with both the Dirty and Wet flags belongs in the combined entry only. Further cases should move the index and expect notifications for all five selected texts, load a second period and check that the texts match the new slices when they are announced, and use an index of -1 and an empty period to pin down the empty strings. The overall average, total and caption deserve assertions of their own, because their computation now goes through shared helpers.

@@ -5,7 +5,9 @@
  * from page or application resources. When the base class reports changed event data,
  * DiaperStatsViewModel splits EventData into four chart series by diaper state within StartDate to
  * EndDate. It also builds pie slices keyed by a localized state label and derives the per-day
- * average, the total and a singular or plural caption. Each setter notifies only on a real change.
+ * average, the total and a singular or plural caption, both for all changes and for each state.
+ * The figures of the state behind the selected slice are offered next to its percentage. Each
+ * setter notifies only on a real change.
  */
 using System;
 using Syncfusion.SfChart.XForms;
@@ -23,6 +25,7 @@
 using ProjectHermes.Services.Platform;
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using Label = Xamarin.Forms.Label;
 
@@ -89,7 +92,40 @@
     }
 
     /// <summary>
-    /// The chart series and summary strings here are recomputed together in OnEventDataChanged.
+    /// The figures for all changes that share one state label.
+    /// </summary>
+    public class DiaperStateSummary
+    {
+        public DiaperStateSummary(string label, int count, string subText, string average)
+        {
+            Label = label;
+            Count = count;
+            SubText = subText;
+            Average = average;
+        }
+
+        /// <summary>
+        /// The localized state, which a pie slice carries as its XData. It is empty for events of
+        /// an unrecognized state.
+        /// </summary>
+        public string Label { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// The singular or plural caption that goes with Count.
+        /// </summary>
+        public string SubText { get; }
+
+        /// <summary>
+        /// Changes per day over the whole period, not only over the days on which the state occurs.
+        /// </summary>
+        public string Average { get; }
+    }
+
+    /// <summary>
+    /// The chart series, the summary strings and the summaries per state here are recomputed
+    /// together in OnEventDataChanged.
     /// </summary>
     public class DiaperStatsViewModel : BaseStatsViewModel<DiaperEvent>
     {
@@ -98,6 +134,7 @@
         private IList<ChartEvent> _wetAndDirtyDiapers = new List<ChartEvent>();
         private IList<ChartEvent> _dryDiapers = new List<ChartEvent>();
         private IList<PieChartEvent> _pieChartEvents = new List<PieChartEvent>();
+        private IList<DiaperStateSummary> _stateSummaries = new List<DiaperStateSummary>();
         private string _averageNumberChanges = "";
         private string _totalNumberOfChanges = "";
         private string _totalDiaperSubText = "";
@@ -176,10 +213,25 @@
                 if (Equals(PieChartEvents, value)) return;
 
                 _pieChartEvents = value;
-                // The percentage text reads from PieChartEvents, so it must be refreshed whenever
-                // the slices are replaced.
-                RaisePropertyChanged(nameof(SelectedDonutIndexPercentage));
+                // The texts for the selected slice read from PieChartEvents, so they must be
+                // refreshed whenever the slices are replaced.
+                RaiseSelectedDonutTextsChanged();
                 RaisePropertyChanged(nameof(PieChartEvents));
+            }
+        }
+
+        /// <summary>
+        /// One entry for each state that occurs in the event data, most frequent first.
+        /// </summary>
+        public IList<DiaperStateSummary> StateSummaries
+        {
+            get => _stateSummaries;
+            set
+            {
+                if (Equals(StateSummaries, value)) return;
+
+                _stateSummaries = value;
+                RaisePropertyChanged(nameof(StateSummaries));
             }
         }
 
@@ -227,8 +279,8 @@
                 if (_selectedDonutIndex == value) return;
                 _selectedDonutIndex = value;
 
-                // The percentage depends on the index too, so both names are raised.
-                RaisePropertyChanged(nameof(SelectedDonutIndexPercentage));
+                // The texts for the selected slice depend on the index too, so they are raised with it.
+                RaiseSelectedDonutTextsChanged();
                 RaisePropertyChanged(nameof(SelectedDonutIndex));
             }
         }
@@ -237,9 +289,7 @@
         {
             get
             {
-                // An index of -1, or any list size, including zero slices, that leaves the index
-                // out of range, yields an empty string rather than throwing.
-                if (SelectedDonutIndex < 0 || SelectedDonutIndex > PieChartEvents.Count - 1)
+                if (!HasSelectedSlice)
                 {
                     return "";
                 }
@@ -248,6 +298,40 @@
                 // "33.33%" and 50 becomes "50%".
                 return $"{PieChartEvents[SelectedDonutIndex].Percent:0.##}%";
             }
+        }
+
+        public string SelectedDonutIndexLabel => FindSelectedSummary()?.Label ?? "";
+
+        public string SelectedDonutIndexCount => FindSelectedSummary()?.Count.ToString() ?? "";
+
+        public string SelectedDonutIndexSubText => FindSelectedSummary()?.SubText ?? "";
+
+        public string SelectedDonutIndexAverage => FindSelectedSummary()?.Average ?? "";
+
+        /// <summary>
+        /// False for an index of -1 and for any list size, including zero slices, that leaves the
+        /// index out of range. The texts for the selected slice are then empty.
+        /// </summary>
+        private bool HasSelectedSlice => SelectedDonutIndex >= 0 && SelectedDonutIndex < PieChartEvents.Count;
+
+        /// <summary>
+        /// Returns null when no slice is selected or when no summary has the slice's label.
+        /// </summary>
+        private DiaperStateSummary FindSelectedSummary()
+        {
+            if (!HasSelectedSlice) return null;
+
+            var slice = PieChartEvents[SelectedDonutIndex];
+            return StateSummaries.FirstOrDefault(summary => slice.XData == summary.Label);
+        }
+
+        private void RaiseSelectedDonutTextsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedDonutIndexPercentage));
+            RaisePropertyChanged(nameof(SelectedDonutIndexLabel));
+            RaisePropertyChanged(nameof(SelectedDonutIndexCount));
+            RaisePropertyChanged(nameof(SelectedDonutIndexSubText));
+            RaisePropertyChanged(nameof(SelectedDonutIndexAverage));
         }
 
         protected override void OnEventDataChanged()
@@ -275,6 +359,10 @@
                 x => x.DiaperState == DiaperState.Dry,
                 StartDate, EndDate));
 
+            // The summaries come before the slices: replacing the slices announces the texts for
+            // the selected slice, and those are looked up in the summaries.
+            StateSummaries = CreateStateSummaries();
+
             // DetermineDiaperState supplies both the label compared with a slice's XData and the
             // label for each event. As a result, slices are grouped by that localized text, and
             // events of an unrecognized state share the empty label.
@@ -283,15 +371,42 @@
                     pieCharEvent.XData == DetermineDiaperState(subEvent),
                 (diaperEvent) => DetermineDiaperState(diaperEvent));
 
+            AverageNumberChanges = FormatAverage(EventData.Count);
+            TotalNumberOfChanges = EventData.Count.ToString();
+            TotalDiaperSubText = ChooseSubText(EventData.Count);
+        }
+
+
+        /// <summary>
+        /// Groups the events by the label that the pie slices are matched on, so that a slice can
+        /// find its summary. States with equal counts keep the order of their first event.
+        /// </summary>
+        private IList<DiaperStateSummary> CreateStateSummaries()
+        {
+            return EventData
+                .GroupBy(diaperEvent => DetermineDiaperState(diaperEvent))
+                .Select(events => new { Label = events.Key, Count = events.Count() })
+                .OrderByDescending(state => state.Count)
+                .Select(state => new DiaperStateSummary(
+                    state.Label,
+                    state.Count,
+                    ChooseSubText(state.Count),
+                    FormatAverage(state.Count)))
+                .ToList();
+        }
+
+        private string FormatAverage(int count)
+        {
             // Integer count over fractional days is floating division: 10 changes across 7 days
             // gives 1.428…, rounded to 1.4 and formatted with the user's decimal separator.
-            AverageNumberChanges =
-                Math.Round(EventData.Count / (EndDate - StartDate).TotalDays, 1).ToString(CultureInfo.CurrentCulture);
-            TotalNumberOfChanges = EventData.Count.ToString();
+            return Math.Round(count / (EndDate - StartDate).TotalDays, 1).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string ChooseSubText(int count)
+        {
             // Exactly one change uses the singular caption; zero or several use the plural.
-            TotalDiaperSubText = EventData.Count == 1 ? MobileResources.Diaper : MobileResources.Diapers;
-        }
-
+            return count == 1 ? MobileResources.Diaper : MobileResources.Diapers;
+        }
 
         private static string DetermineDiaperState(DiaperEvent diaperEvent)
         {
